When a manual file scan finishes with a status the antivirus handler has no message for, the user sees nothing and may assume the file is clean. Every finished scan should end in a notification that names the outcome and warns against trusting the file.

The switch on avm_response shows one toast for each status it lists. The comment above it says plainly that a status outside the list is logged but produces no toast. From the user's side, the scan then just ends. Silence after a virus scan is easily read as "nothing found", which is the wrong message for a result the handler does not understand.

I add a default case to this switch. One alternative is to let unlisted statuses share the generic "something went wrong" text and its advice to re-install, but that claims the scan failed, and here a result did come back. Another is to add a case per missing status, which needs the full set of AVM_Status_Code members and leaves the same gap as soon as another one appears. The default case covers both known and future values.

The text says the result is unclear, tells the user not to treat the file as safe, and includes the status so that it can be quoted to support. I use Low severity, the level the comment gives for Suspicious_File, because an unexplained result also calls for some caution. The title and help article match the neighbouring toasts. A number with no matching enum member is formatted as that number, so the message still carries something useful. The comment about unlisted statuses becomes false and has to change too.

Take setup.exe with a status value of 99 that has no name: the present switch matches nothing and shows nothing, while the new one shows "setup.exe was scanned, but the result is unclear (99)." followed by the advice. With Password_Protected_File, the existing password message appears both before and after. A test should pin down both: exactly one Low toast containing the file name and status for an unlisted value, and no extra toast for a listed one.

@@ -622,8 +622,9 @@
 
                                 // Each listed status produces exactly one toast. Bad_File uses
                                 // High severity, Suspicious_File uses Low, and the rest use
-                                // Antivirus. A status that is not listed is still logged above but
-                                // shows no toast.
+                                // Antivirus. Any other status goes to the default case, which uses
+                                // Low and names the status, so that no finished scan ends without
+                                // a toast.
                                 switch (avm_response)
                                 {
                                     // A clean file, with no action taken on it.
@@ -680,6 +681,19 @@
                                     case AVM_Status_Code.Password_Protected_File:
                                         {
                                             ToastNotification(@"Antivirus", @"Unable to scan " + System.IO.Path.GetFileName(ofd.FileName) + @". It appears this file is password protected.", string.Empty, string.Empty, @"https://help.vendor.example/support/solutions/articles/67000714353-getting-started-with-antivirus", AlertSeverity.Antivirus);
+                                            break;
+                                        }
+                                    // A status without a message of its own. The file must not pass
+                                    // for clean, so the toast says that the result is unclear and
+                                    // carries the status for the user to quote to support. A value
+                                    // that has no name in the enum is shown as its number.
+                                    default:
+                                        {
+                                            string unclearResult = string.Format(
+                                                @"{0} was scanned, but the result is unclear ({1}). Do not treat this file as safe, scan it again or contact support.",
+                                                System.IO.Path.GetFileName(ofd.FileName),
+                                                avm_response);
+                                            ToastNotification(@"Antivirus", unclearResult, string.Empty, string.Empty, @"https://help.vendor.example/support/solutions/articles/67000714353-getting-started-with-antivirus", AlertSeverity.Low);
                                             break;
                                         }
                                 }
